The tests for the end of the tally only cover a board where the player's left side has entries and the right side has none. The mirrored board, with an empty left side and a right side that lands entry by entry, is untested. So are the buttons and the hidden rewards on a loss, and the two-reward and zero-reward layouts. These paths should be checked too.

Today SideWithNoEntriesCountsAsFinished gives the left side one player entry and the right side none. It lands the left side and checks that the loss marks are shown. It stops at loseMarkRoot, loseRootInGetItemRoot and winMarkRoot. It never checks what the panel does after that on a loss. NormalTallyFliesEntriesInOneByOneThenShowsMarkAndRewards pins the confirm and replay buttons after a further 11 frames, but only for a win. Nothing checks that a loss with Items(0) leaves all three reward items hidden.

The bigger gap is direction. Every test that lands entries one at a time does it on the left root. The only right-side check is that its first entry played "CountPointPropFlyingAnimationRightVersion". A bug that waits for the wrong side, or that treats an empty left side as "not finished yet", would not be caught. I add a mirrored case. It uses Info(1) on the left, Info(3, true, false) on the right, a loss and one reward.

After 22 frames that case checks two things: the right root's first entry has played the right-version clip, and the second entry has not played yet. It lands only the first right entry, waits 11 frames and asserts getItemRoot is still off. That shows the panel waits for the remaining right entry even though the left side has nothing to land. It then lands the rest and checks the score labels read "1 3". After 11 more frames it checks the lose root and the get-item root. After another 11 frames it checks the confirm button. I keep the left total at 1 rather than 0. In GreatWinOrEpicFailPlaysItsEffectThenTheGetItemPhase, a board of 0 against 3 sends the panel down the epic-fail path, and I want the normal tally here.

I extend the loss test in place rather than writing a new one. Its setup already reaches the loss marks, so a further Scene.Frames(11) gives the button phase directly. Before those frames I also assert the confirm button is still off, next to the existing winMarkRoot check. This mirrors how the win test proves the buttons come later and are not there from the start. With Items(0), theRewardItem1, theRewardItem2 and theRewardItem3 should all be inactive after the buttons appear.

RewardsAreCentredOrHidden covers counts 1, 3 and 4. For one item it gives "middleRewardPosition - -". For four it gives "- - -". Two items are only checked inside the long win test, through middleLeftRewardPosition and middleRightRewardPosition. Zero is not checked at all. I add two data rows. Count 2 should give "middleLeftRewardPosition middleRightRewardPosition -", which matches the parents the win test already asserts. Count 0 should give "- - -". This assumes the wired transforms carry their field names, as the existing "middleRewardPosition" row shows.

All new code uses only helpers and members the file already touches: Info, Items, Land, Clips and Scene.Frames, plus the panel fields. No check is dropped or loosened.

@@ -95,7 +95,29 @@
 		Land(p.leftCountPointPropRoot);
 		Scene.Frames(11);
 		Assert.True(p.loseMarkRoot.activeSelf && p.loseRootInGetItemRoot.activeSelf);
+		Assert.False(p.winMarkRoot.activeSelf || p.confirmBtnOnGetItemRoot.activeSelf);
+		Scene.Frames(11);
+		Assert.True(p.confirmBtnOnGetItemRoot.activeSelf && p.replayBtnOnGetItemRoot.activeSelf);
+		Assert.False(p.theRewardItem1.gameObject.activeSelf || p.theRewardItem2.gameObject.activeSelf || p.theRewardItem3.gameObject.activeSelf);
+	}
+
+	[Fact]
+	public void LeftSideWithNoEntriesWaitsOnlyForTheRightSide()
+	{
+		p.SetScore(Info(1), Info(3, true, false), false, Items(1));
+		Scene.Frames(22);
+		Assert.Equal(new[] { "CountPointPropFlyingAnimationRightVersion" }, Clips(p.rightCountPointPropRoot.customPropList[0]));
+		Assert.Empty(Clips(p.rightCountPointPropRoot.customPropList[1]));
+		Land(p.rightCountPointPropRoot, 0, 1);
+		Scene.Frames(11);
+		Assert.False(p.getItemRoot.activeSelf);
+		Land(p.rightCountPointPropRoot, 1);
+		Assert.Equal("1 3", p.leftPointLabel.text + " " + p.rightPointLabel.text);
+		Scene.Frames(11);
+		Assert.True(p.loseMarkRoot.activeSelf && p.getItemRoot.activeSelf && p.loseRootInGetItemRoot.activeSelf);
 		Assert.False(p.winMarkRoot.activeSelf);
+		Scene.Frames(11);
+		Assert.True(p.confirmBtnOnGetItemRoot.activeSelf);
 	}
 
 	[Theory]
@@ -119,7 +141,9 @@
 	}
 
 	[Theory]
+	[InlineData(0, "- - -")]
 	[InlineData(1, "middleRewardPosition - -")]
+	[InlineData(2, "middleLeftRewardPosition middleRightRewardPosition -")]
 	[InlineData(3, "leftRewardPosition middleRewardPosition rightRewardPosition")]
 	[InlineData(4, "- - -")]
 	public void RewardsAreCentredOrHidden(int count, string slots)
